The nLight Air signal strength legend can disagree with the drawing. When a WirelessModifier is active, radios keep that view's colour, yet the colour is recorded as ours and can bring up a legend entry for a state nothing is in. The Radio entry can also stay listed although radios no longer show its colour. While calculations are dirty, radios still get their own colour but the legend leaves them out. After the view is switched off and on, colours from the earlier session are still listed. The legend should name only what this view currently shows.

The legend is built from usedColors, so it is only as truthful as what goes into that set and how long it stays there. Its comment says it holds the colours applied since the last calculation update, and GetLegend trusts that when it filters the legend dictionary. I can find four situations where the trust is misplaced, and they all produce the same symptom: a user reads a legend that does not match the drawing.

The first is the radio branch of ModifyEntity. When a WirelessModifier is active the branch skips the assignment, so the radio keeps whatever colour it already has, and the comment there admits that this colour is still added to usedColors further down. GetLegend matches by colour value alone, so a foreign colour that happens to equal one of ours turns into one of our entries. Take a radio that arrives with Color.Black while calculations are clean. Today black goes into the set, and because "Not Calculated" maps to Color.Black, the legend lists "Not Calculated" although no device needs to be in that state. With the new lines the branch returns before anything is recorded, the radio stays black, and it contributes nothing to the legend.

Returning early is better than trying to tell colours apart later. Once a colour is in the set there is nothing left that says which view chose it, so the filter in GetLegend cannot separate ours from theirs. The branch already knows the answer at the moment it decides not to paint, so that is where recording should stop. The radio's appearance does not change, since the only work skipped is bookkeeping about a colour this view did not apply.

The second situation is the reverse order: this view draws its radios first, and a WirelessModifier is switched on afterwards. The Radio colour is then already in usedColors, and not recording new colours does not take it out. I therefore want GetLegend to ask the same question at the time it is called and to leave Radio out while a WirelessModifier is active. I prefer that to removing the colour from the set, because the recorded colour is still right if the other modifier is switched off again without a calculation update in between.

That question is now asked in three places: the radio branch, the room branch and the legend. I put it in a small private method, IsWirelessActive, which runs the same Any test over viewManager.ActiveModifiers. The room branch only swaps the inline expression for the call, so its condition is the same as before. I add no null check for viewManager, because ModifyEntity already dereferences it without one and ViewManager passes itself in when it creates this modifier.

The third situation is the dirty state. The radio test comes before the Dirty test in ModifyEntity, so access points are given the Radio colour even while results are pending, but GetLegend answers with a fixed dictionary holding only "Not Calculated". For a drawing with one radio and one device, dirty calculations and no WirelessModifier, the present result is that single entry. The new result is Radio followed by "Not Calculated". I keep "Not Calculated" unconditional there, as it is now, and list no signal entries, because nothing is being ranked at that point.

Building the result in one dictionary keeps the order steady. Radio is added first if it qualifies, then either the dirty entry or the remaining entries in the order of the legend dictionary. The loop skips the Radio key, which avoids adding the same key twice and also stops the loop from bringing back an entry that the WirelessModifier check has just left out.

The fourth situation is the lifetime of the set. Off removes the handlers and calls the base, but leaves usedColors alone, so a second activation starts with the first one's colours. Clearing in Off gives every activation the same empty start as a new instance. I considered resetting in InitializeView instead, but that method may be called again on a view that is already drawn, and the legend could then lose valid entries. I clear after base.Off(false), so anything drawn during the shutdown is forgotten too. One visible consequence is that a view that has been switched off reports an empty legend when calculations are clean.

Callers do not need to change. ViewManager still constructs the modifier with the same two arguments, and ViewManagerPanel still fetches it by type. What should be checked is whether the panel reads the legend again when another modifier is toggled; if it does not, the Radio entry would probably be corrected only at its next refresh.

Tests should pin down each case separately: a black radio under an active WirelessModifier adds no "Not Calculated" entry while clean; Radio disappears when that modifier comes on after drawing and returns when it goes off; a dirty drawing with a painted radio yields Radio and "Not Calculated" in that order; a dirty drawing without radios yields only "Not Calculated"; and Off leaves nothing behind for the next activation.

@@ -46,8 +46,9 @@
             { "Not Calculated", Color.Black }
         };
         /// <summary>
-        /// Colours applied since the last calculation update. Calculations_Updated reseeds it with
-        /// the three signal colours.
+        /// Colours this view has applied since the last calculation update. Calculations_Updated
+        /// reseeds it with the three signal colours, and Off empties it. The colour a radio keeps
+        /// while a WirelessModifier is active is not recorded.
         /// </summary>
         HashSet<Color> usedColors = new HashSet<Color>();
 
@@ -103,11 +104,13 @@
                     if (radios.Exists(x => x.ID == aInsert.ProductID))
                     {
                         // When a WirelessModifier is active, radios keep whatever colour they
-                        // already have, and that colour is still added to usedColors below.
-                        if (!viewManager.ActiveModifiers.Any(x => x is WirelessModifier))
-                        {
-                            ent.Color = legend["Radio"];
-                        }
+                        // already have. This view did not choose that colour, so it must not
+                        // reach usedColors, where it could match an unrelated legend entry.
+                        if (IsWirelessActive())
+                        {
+                            return;
+                        }
+                        ent.Color = legend["Radio"];
                     }
                     else if (!designer.RFMgr.Dirty)
                     {
@@ -174,7 +177,7 @@
                 // active. Every other case falls through to the dimmed colour at the end.
                 if (!designer.RFMgr.Dirty)
                 {
-                    if (!viewManager.ActiveModifiers.Any(x => x is WirelessModifier))
+                    if (!IsWirelessActive())
                     {
                         if (ent is Room aRoom)
                         {
@@ -261,27 +264,40 @@
             }
         }
 
+        /// <summary>
+        /// True while a WirelessModifier is active. Radios then keep that view's colour and rooms
+        /// are not filled.
+        /// </summary>
+        private bool IsWirelessActive()
+        {
+            return viewManager.ActiveModifiers.Any(x => x is WirelessModifier);
+        }
+
         public override Dictionary<string, Color> GetLegend()
         {
-            // With clean calculations, returns only the legend entries whose colour was recorded
-            // in usedColors. While calculations are dirty, returns the single Not Calculated
-            // entry.
-            if (!designer.RFMgr.Dirty)
-            {
-                Dictionary<string, Color> dict = new Dictionary<string, Color>();
-                foreach (var kvp in legend)
-                {
-                    if (usedColors.Contains(kvp.Value))
-                    {
-                        dict.Add(kvp.Key, kvp.Value);
-                    }
-                }
+            Dictionary<string, Color> dict = new Dictionary<string, Color>();
+            // Radios are painted whether or not calculations are dirty. The entry is left out
+            // while a WirelessModifier is active, even if the colour was recorded before that.
+            if (usedColors.Contains(legend["Radio"]) && !IsWirelessActive())
+            {
+                dict.Add("Radio", legend["Radio"]);
+            }
+            // While calculations are dirty, Not Calculated is the only other entry.
+            if (designer.RFMgr.Dirty)
+            {
+                dict.Add("Not Calculated", legend["Not Calculated"]);
                 return dict;
             }
-            else
-            {
-                return new Dictionary<string, Color>() { { "Not Calculated", Color.Black } };
-            }
+            // With clean calculations, the other entries are listed if their colour was recorded
+            // in usedColors.
+            foreach (var kvp in legend)
+            {
+                if (kvp.Key != "Radio" && usedColors.Contains(kvp.Value))
+                {
+                    dict.Add(kvp.Key, kvp.Value);
+                }
+            }
+            return dict;
         }
 
         private void Calculations_Updated()
@@ -333,6 +349,8 @@
             // The handlers are removed before the base Off, which always receives false.
             RemoveEvents();
             base.Off(false);
+            // Colours from this activation must not show up in the legend of the next one.
+            usedColors.Clear();
         }
 
         public override bool Useful()
